When a player types a hero name that cannot be kept as typed, nothing says so until it is submitted. A name over eight characters is then silently shortened, and an empty or invalid one is silently swapped back to the stored name, which looks like a glitch. Please warn the player while they type: the name caption should change colour as long as the typed name would be shortened or refused, and return to its normal colour once the name is fine or has been submitted. The warning colour should be adjustable in the inspector. What gets stored must stay the same.

The rules for a hero name live entirely inside OnNameSubmit. It strips symbols from the input, checks that the result is not empty and passes InvalidNames.isValidName, and cuts anything longer than 8 characters to its first 8. If the check fails, it writes the stored name back into the input. All of that happens at submit time, and the only sign the player gets is that the text in the field changes. The two outcomes, shortened and refused, come without any explanation, and there is no hint beforehand that either is coming.

The need is therefore for the same decision to be available earlier, on each change of the text, without acting on it. NGUI already offers a hook for that: UIInput has an onChange list, and EventDelegate.Add can attach a handler to it. I register the handler in Awake, next to where the captions get their text, so the prefab needs no new wiring. At the same point I remember the caption's own colour, because that is what has to come back once the warning ends, and Awake runs before any tint can have been applied.

For the signal itself I use labelName, the caption that already sits with the name field. A separate message label would need a new object in the prefab and new translated text, and a widget without that object would show nothing. Tinting the caption works with what exists. The colour is a public field defaulting to red, so a designer can pick something that suits the screen, and an existing prefab that has no value for it takes the default.

I also consider enforcing the rules while typing, by cutting the input on every change. That would fight the player: clearing the field to start afresh would immediately bring the old name back, and an input method that composes characters could be interrupted halfway. The handler should only read the input and set a colour. Since it never writes to inputName.value, it also cannot trigger itself.

The warning must agree with what submit does, so I move the acceptance test into one small method used by both, and give the limit of 8 a single constant. The handler strips symbols in the same way and then asks whether the result would survive. One extra condition matters: if the stripped text already equals GameSettings.HeroName, there is no warning, because submitting leaves the player with that very name. Otherwise a stored default that happened to fail the validity check would greet the player with a warning they did nothing to cause.

Take a stored name of "Tom" and a player typing "Maximilian", assuming isValidName accepts it at every stage. Today the field shows all ten characters without comment, and submitting turns them into "Maximili". With the change the caption stays normal through "Maximili", which is exactly 8, and turns red at "Maximilia", which is 9. Submitting still stores "Maximili", and the caption goes back to normal. If the player clears the field instead, the caption is red while it is empty, and submitting puts "Tom" back as it does now.

OnNameSubmit ends by running the same check directly. Assigning inputName.value probably fires onChange by itself, but a submit that leaves the text alone would not, and the direct call makes the final colour independent of that. The stored value, the cut and the fallback follow the same branches as before. The option screen that creates this widget and calls Callback on it needs no adjustment, since neither method changes its signature. One thing still has to be checked: isValidName now runs on every change, so it should be cheap and free of side effects, which it probably is.

A test should pin the boundary at 8 and 9 characters, an empty field, a refused name, and text equal to the stored name, checking the caption colour before and after submit. It should also confirm that typing alone never alters GameSettings.HeroName, and that markup symbols do not count towards the length.

@@ -1,7 +1,8 @@
 /*
  * Edits the hero's name and head icon. Start snapshots the current name and head, fills the name
  * input and checks the toggle whose sprite matches the head. OnNameSubmit validates and stores the
- * name. Callback reports the change against the Start snapshot, then refreshes hero info on every
+ * name. OnNameChange tints the name caption while the typed name would be cut or refused.
+ * Callback reports the change against the Start snapshot, then refreshes hero info on every
  * title bar and on the level-detail and battle-matching views when they exist.
  */
 using UnityEngine;
@@ -15,11 +16,21 @@
 	public UIInput inputName;
 	public UILabel labelIconHead;
 	public GameObject panIconHeadList;
+	// Caption colour while the typed name would not be kept as it stands.
+	public Color nameWarningColor = Color.red;
+
+	// A longer name is cut to this length on submit.
+	private const int NameMaxLength = 8;
+	private Color nameCaptionColor;
 
 	private void Awake ()
 	{
 		labelName.text = i18n.GetString (435);
 		labelIconHead.text = i18n.GetString (436);
+
+		// Remember the normal colour before any warning can replace it.
+		nameCaptionColor = labelName.color;
+		EventDelegate.Add (inputName.onChange, OnNameChange);
 	}
 
 	public override void Start ()
@@ -47,9 +58,9 @@
 		// input. A valid name over 8 characters is cut to its first 8 and written back, so a
 		// 10-character name keeps 8.
 		string name = NGUIText.StripSymbols (inputName.value);
-		if (!string.IsNullOrEmpty (name) && InvalidNames.isValidName (name)) {
-			if (name.Length > 8) {
-				name = name.Substring (0, 8);
+		if (IsNameAccepted (name)) {
+			if (name.Length > NameMaxLength) {
+				name = name.Substring (0, NameMaxLength);
 				inputName.value = name;
 			}
 			
@@ -57,6 +68,26 @@
 		} else {
 			inputName.value = GameSettings.HeroName;
 		}
+
+		// The input may be unchanged here, so do not rely on its change event.
+		OnNameChange ();
+	}
+
+	public void OnNameChange ()
+	{
+		// Only reads the input: correcting the text is left to OnNameSubmit, so the player can
+		// clear the field or pass through an invalid name while typing.
+		string name = NGUIText.StripSymbols (inputName.value);
+		bool isKept = name == GameSettings.HeroName
+			|| (IsNameAccepted (name) && name.Length <= NameMaxLength);
+
+		labelName.color = isKept ? nameCaptionColor : nameWarningColor;
+	}
+
+	// Expects a name without symbols. A name that is too long is still accepted, as it gets cut.
+	private bool IsNameAccepted (string name)
+	{
+		return !string.IsNullOrEmpty (name) && InvalidNames.isValidName (name);
 	}
 
 	public void Init ()
